The guild battle participant list can mislead players. Members with the same MMR get different ranks, and which of them comes first is arbitrary. An answer with no entries shows the "no results" message but leaves the earlier rows on screen, and the old participant count survives reopening the window until a new answer arrives. Members with equal MMR should share a rank, with the next lower MMR ranked by its place in the list, and should keep the order in which they were received. Rows and count should never outlast the result they belong to, including when the player has no guild.

This form has one job: to show who in the guild joined the battle and how they rank by MMR. Two things get in the way. The rank does not treat equal players equally, and what is on screen can belong to an earlier result. I take both together, because both are about whether a player can trust the list.

The ranking problem sits in Set_Data. It sorts with Sort_MMR and then writes index + 1 into i32Index for each entry. Sort_MMR returns 0 for equal MMR, and List.Sort is not stable, so nothing decides which of two tied members comes first. The position is then turned straight into a rank, so that undecided order becomes a visible difference between two players who have the same score.

Take four entries A 1500, B 1200, C 1200 and D 1100, received in that order. Today A gets 1 and D gets 4, while B and C get 2 and 3 in whichever order the sort leaves them. With the new code the order is always A, B, C, D and the ranks are 1, 2, 2, 4. With three entries all at 1000, today's ranks are 1, 2 and 3; afterwards all three are ranked 1 and stay in the order received.

I choose 1, 2, 2, 4 over 1, 2, 2, 3 because a rank should still say how many members are ahead. D has three members with a higher MMR, so 4 is the honest number, and it is also the number D gets today. Only entries tied with the one above them can see a different rank; a list without ties is ranked exactly as before.

For the order within a tie I need something that does not change during the sort. The entries already carry i32Index, which Set_Data overwrites anyway, so it can hold the received position while sorting and the rank afterwards. That avoids a parallel array or a wrapper type. The cost is that the field briefly means two things, so the sort step gets a comment saying so, and the ranks are always written right after it.

I keep Sort_MMR's results as they are, since it is public and its 0 for equal MMR is exactly the definition of a tie that I need. A second comparison calls it first and looks at the received position only when it returns 0. The rank step also uses Sort_MMR on neighbouring entries to decide whether a new rank starts. If ordering and ranking both lean on the same comparison, they cannot drift apart on what counts as equal.

The stale content has two sources. In Set_Data the empty case only shows the system message and never touches the grid, so whatever rows were there remain under a message saying there are no results. In Open, nothing resets the form before the request goes out. OpenInitialize hands the grid an empty list but leaves the count label alone, so a label reading something like 12 / 30 stays until the next answer replaces it.

For the empty answer the rows have to go before the count check, so that both branches start from an empty grid. The label must not be wiped there, though. The receive handler calls Set_Label_ParticipateCnt first and Set_Data right after it, so blanking the label inside Set_Data would erase the count that has just arrived. That is why clearing the rows is its own step, and only the reset on opening clears the label as well.

For opening, I reset before the request is sent, which also covers the player without a guild: they get the existing message over an empty list instead of the members of a guild they may have left. The order matters, since a reset placed after the send could in principle wipe an answer. The visible side effect is that the count is blank while the request is pending, which I prefer to a number that may be wrong.

The awkward part is timing. I expect base.Open to run OpenInitialize on first use, but that is an inference, and clearing a grid that has not been through Init could fail on its data manager. A small flag set at the end of OpenInitialize lets the reset do nothing until then. OpenInitialize blanks the label too, so either order of the two calls ends with an empty form. Calling RemoveRange on an empty grid is nothing new either: Set_Data already does so for the first answer after Init.

Some things stay deliberately the same. The list passed in is still sorted in place and its entries are still the objects handed to the grid, so the caller sees the same kind of reordering as before. The message text for an empty answer and the request itself do not change. One thing still needs checking: the row component probably just prints i32Index as the rank, but if it relied on the value being unique, shared ranks would matter to it.

A test should pin down the four-entry example with its order and its ranks, a list that is entirely tied, and a list with a single entry, which must still get rank 1. Passing the same list to Set_Data twice should give the same order both times. For the display, an answer with entries followed by an empty one should leave no rows but keep the label set just before it, and reopening should start with no rows and an empty label. Opening without a guild should end in that same empty state.

@@ -1,9 +1,10 @@
 /*
  * Lists the members of the player's guild who joined the guild battle, ranked by MMR. Open shows
- * the form and sends a join-user list request for the current guild ID, or only shows a system
- * message when the player has no guild. Set_Data takes the returned entries and sorts them with
- * Sort_MMR, highest first. It writes 1-based ranks into them and replaces the grid rows.
- * Set_Label_ParticipateCnt fills the count label separately from the list.
+ * the form, blanks the previous result and sends a join-user list request for the current guild ID,
+ * or shows a system message instead of sending when the player has no guild. Set_Data takes the
+ * returned entries, orders them by MMR, highest first, and writes 1-based ranks into them; entries
+ * with equal MMR keep the order of the answer and share a rank. It then replaces the grid rows, and
+ * an empty answer leaves none. Set_Label_ParticipateCnt fills the count label separately.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
   private GameObject Grid_Root_Participate;
   private UIButton Btn_OK;
   private UILabel Label_ParticipateCnt;
+  // True once OpenInitialize has given the grid its data, so that its rows can be cleared.
+  private bool m_bGridReady;
 
   public override void BindUIControls()
   {
@@ -48,6 +51,8 @@
   public override void Open()
   {
     base.Open();
+    // Cleared before the request goes out, so an old result is never shown while waiting.
+    this.Clear_PrevResult();
     this.Send_GS_PVP_GUILDBATTLE_JOINUSER_LIST_GET_REQ();
   }
 
@@ -77,6 +82,22 @@
     base.OpenInitialize();
     List<object> dataList = new List<object>();
     this.Grid_Participate.Init(dataList, this.Grid_Root_Participate);
+    this.Label_ParticipateCnt.text = string.Empty;
+    this.m_bGridReady = true;
+  }
+
+  private void Clear_PrevResult()
+  {
+    // Before OpenInitialize has run there is no earlier result to clear.
+    if (!this.m_bGridReady)
+      return;
+    this.Clear_ParticipateRows();
+    this.Label_ParticipateCnt.text = string.Empty;
+  }
+
+  private void Clear_ParticipateRows()
+  {
+    this.Grid_Participate.RemoveRange(0, this.Grid_Participate._dataManager._TotalDataCount);
   }
 
   public void Set_Label_ParticipateCnt(int a_nParticipateCnt, int a_nGuildMemberCnt)
@@ -89,7 +110,9 @@
 
   public void Set_Data(List<PVP_GUILDBATTLE_JOINUSER_INFO> a_listData)
   {
-    // An empty list shows a system message and leaves the existing rows in place.
+    // The rows mirror the latest answer only, so an empty list clears them too. The count label is
+    // left alone, because it is filled separately for the same answer.
+    this.Clear_ParticipateRows();
     if (a_listData.Count <= 0)
     {
       GlobalFunc.SetSystemMessage("결과가 없습니다.", GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0L);
@@ -97,26 +120,49 @@
     else
     {
       // The list passed in is sorted in place, so the caller's list is reordered too.
-      a_listData.Sort(new Comparison<PVP_GUILDBATTLE_JOINUSER_INFO>(this.Sort_MMR));
+      this.Sort_Participate(a_listData);
+      this.Set_Rank(a_listData);
       List<object> objectList = new List<object>();
       for (int index = 0; index < a_listData.Count; ++index)
-      {
-        // Writes a 1-based rank into each entry after sorting, so the top MMR entry gets 1; the
-        // entries themselves are changed, not copies.
-        a_listData[index].i32Index = index + 1;
         objectList.Add((object) a_listData[index]);
-      }
-      // Clears all rows, then inserts at the count read after the clear, so only this list remains
-      // in the grid.
-      this.Grid_Participate.RemoveRange(0, this.Grid_Participate._dataManager._TotalDataCount);
       this.Grid_Participate.InsertRange(this.Grid_Participate._dataManager._TotalDataCount, objectList);
     }
+  }
+
+  private void Sort_Participate(List<PVP_GUILDBATTLE_JOINUSER_INFO> a_listData)
+  {
+    // While sorting, i32Index holds the received position; Set_Rank overwrites it with the rank.
+    for (int index = 0; index < a_listData.Count; ++index)
+      a_listData[index].i32Index = index;
+    a_listData.Sort(new Comparison<PVP_GUILDBATTLE_JOINUSER_INFO>(this.Sort_MMR_Received));
+  }
+
+  private void Set_Rank(List<PVP_GUILDBATTLE_JOINUSER_INFO> a_listData)
+  {
+    int nRank = 0;
+    for (int index = 0; index < a_listData.Count; ++index)
+    {
+      // Equal MMR shares the rank of the entry above; the next lower MMR takes its 1-based
+      // position, e.g. 1500, 1200, 1200, 1100 give 1, 2, 2, 4.
+      if (index == 0 || this.Sort_MMR(a_listData[index - 1], a_listData[index]) != 0)
+        nRank = index + 1;
+      a_listData[index].i32Index = nRank;
+    }
+  }
+
+  private int Sort_MMR_Received(PVP_GUILDBATTLE_JOINUSER_INFO info1, PVP_GUILDBATTLE_JOINUSER_INFO info2)
+  {
+    // List.Sort is not stable, so ties are settled by the received position.
+    int nResult = this.Sort_MMR(info1, info2);
+    if (nResult != 0)
+      return nResult;
+    return ((int) info1.i32Index).CompareTo((int) info2.i32Index);
   }
 
   public int Sort_MMR(PVP_GUILDBATTLE_JOINUSER_INFO info1, PVP_GUILDBATTLE_JOINUSER_INFO info2)
   {
     // Orders entries by MMR from highest to lowest, for example 1500 before 1200; equal MMR
-    // returns 0, and List.Sort is not stable, so tied entries may come out in any order.
+    // returns 0, which is what counts as a tie for both the order and the ranks.
     if ((int) info1.i32MMR > (int) info2.i32MMR)
       return -1;
     return (int) info1.i32MMR == (int) info2.i32MMR ? 0 : 1;
